The error report repeats the same rule by hand for every optional piece of text. The inner exception's message, the two extra arguments and the three "To do : " values each have their own test for blank text, their own separator and their own concatenation. Six copies of one rule make it easy for a later change to the layout, or a newly added value, to drift from the rest. State the rule in one place and have all six follow it. The report must stay exactly as it is today: same texts, same order, same spacing, and blank values still skipped.

The report text is a string that grows block by block, and six of those blocks are skipped when their value is blank. For each one the present code asks whether the value is null or whitespace, and if it is not, appends GetSeparatorMess() and then the value. Three of them, TypeActionFrm, ActionExpDossCoa and ActionMP100, also put "To do : " between the separator and the value. That is one rule written six times, and each copy names its value twice, once in the test and once in the concatenation.

The repetition is already uneven. The inner exception test is written with a negation, while the other five compare the result to false. The meaning is the same, but a reader has to check that it is. The doubled names are the bigger risk: someone who copies a block for a new value can change the test and forget the body, and the report then prints the wrong text under a condition that looks right. Nothing is wrong in the output today, so this is purely about making the rule hard to get wrong.

I want one private method, GetOptionalSection, that takes a label and a text. It returns an empty string when the text is null or whitespace, and otherwise the separator, the label and the text. Returning an empty string fits the way the report is built, because each call site can append the result without a condition of its own. The separator still comes from GetSeparatorMess, so the spacing has a single definition as before.

I considered putting the values in an array and looping over them. That would be shorter still, but the labels differ between the arguments and the "To do : " values, so the loop would need pairs, and the comment about DatasCopyFilesOdbcVALBEDOR would lose its natural place. Another choice is to pass the label already joined to the value. That would break the blank test, since "To do : " followed by nothing is not blank, and the report would gain empty "To do : " lines. Label and text therefore have to be separate parameters, and the test has to look at the text alone. Where there is no label, the call passes string.Empty.

Take ArgSuppl01Arg as "Import", ArgSuppl02Arg as two spaces, TypeActionFrm as "Copy" and the other two values as null. Under the present lines the first block gives two newlines and "Import", the second is skipped, the third gives two newlines and "To do : Copy", and the last two are skipped. With the shared method the five calls return those same two pieces and three empty strings, in the same order, so the joined text is identical. An inner exception whose message is "Disk full" still gives two newlines and "Disk full", and one whose message is a single space still gives nothing.

Two null cases need care. The inner exception itself can be null, so that check stays at the call site, because reading Message has to be avoided before the shared method is ever reached. DatasCopyFilesOdbcVALBEDOR is read without a check, and the comment there says the constructor throws when it is null. Reading TypeActionFrm as an argument still throws in that case, so the comment remains true, and I leave that behaviour alone because changing it is a separate decision.

The block that follows the "To do : " values stays as it is. Its comment says that it depends on a flag and that it alone ends with a trailing blank line, so it follows a different rule. Forcing it through the same method would need an extra parameter for one caller and could change when it appears.

A test should pin the whole report for a mix of filled, null and whitespace values, comparing the complete string so that both separators and order are covered. The most useful single case is a whitespace "To do : " value, which must leave neither label nor blank line behind. An inner exception with a whitespace message deserves its own case as well.

@@ -119,10 +119,9 @@
 
                 // The inner exception's message is added only when it has visible text; a
                 // whitespace-only message is skipped.
-                if (this.ExceptionThrown.InnerException != null
-                    && !string.IsNullOrWhiteSpace(this.ExceptionThrown.InnerException.Message))
+                if (this.ExceptionThrown.InnerException != null)
                 {
-                    szRetour = szRetour + GetSeparatorMess() + this.ExceptionThrown.InnerException.Message;
+                    szRetour = szRetour + GetOptionalSection(string.Empty, this.ExceptionThrown.InnerException.Message);
                 }
             }
 
@@ -135,6 +134,20 @@
             return Environment.NewLine + Environment.NewLine;
         }
 
+        /// <summary>
+        /// Returns the label and the text preceded by a blank line, or an empty string when the
+        /// text is null or whitespace, so that a blank value leaves neither separator nor label.
+        /// </summary>
+        private string GetOptionalSection(string szLabel, string szText)
+        {
+            if (string.IsNullOrWhiteSpace(szText))
+            {
+                return string.Empty;
+            }
+
+            return GetSeparatorMess() + szLabel + szText;
+        }
+
         // ************************************************************************************
         // Message erreur supplémentaire
         // ************************************************************************************
@@ -144,32 +157,14 @@
 
             // Message erreur supplémentaire
             // Type action 
-            if (string.IsNullOrWhiteSpace(this.ArgSuppl01Arg) == false)
-            {
-                szRetour = szRetour + GetSeparatorMess() + this.ArgSuppl01Arg;
-            }
-
-            if (string.IsNullOrWhiteSpace(this.ArgSuppl02Arg) == false)
-            {
-                szRetour = szRetour + GetSeparatorMess() + this.ArgSuppl02Arg;
-            }
+            szRetour = szRetour + GetOptionalSection(string.Empty, this.ArgSuppl01Arg);
+            szRetour = szRetour + GetOptionalSection(string.Empty, this.ArgSuppl02Arg);
 
             // DatasCopyFilesOdbcVALBEDOR is read here without a null check, so the constructor throws
             // if it was passed as null.
-            if (string.IsNullOrWhiteSpace(this.DatasCopyFilesOdbcVALBEDOR.TypeActionFrm) == false)
-            {
-                szRetour = szRetour + GetSeparatorMess() + "To do : " + this.DatasCopyFilesOdbcVALBEDOR.TypeActionFrm;
-            }
-
-            if (string.IsNullOrWhiteSpace(this.DatasCopyFilesOdbcVALBEDOR.ActionExpDossCoa) == false)
-            {
-                szRetour = szRetour + GetSeparatorMess() + "To do : " + this.DatasCopyFilesOdbcVALBEDOR.ActionExpDossCoa;
-            }
-
-            if (string.IsNullOrWhiteSpace(this.DatasCopyFilesOdbcVALBEDOR.ActionMP100) == false)
-            {
-                szRetour = szRetour + GetSeparatorMess() + "To do : " + this.DatasCopyFilesOdbcVALBEDOR.ActionMP100;
-            }
+            szRetour = szRetour + GetOptionalSection("To do : ", this.DatasCopyFilesOdbcVALBEDOR.TypeActionFrm);
+            szRetour = szRetour + GetOptionalSection("To do : ", this.DatasCopyFilesOdbcVALBEDOR.ActionExpDossCoa);
+            szRetour = szRetour + GetOptionalSection("To do : ", this.DatasCopyFilesOdbcVALBEDOR.ActionMP100);
 
             // The argument string is added only when this flag is true, and it is the one block
             // that also ends with a trailing blank line.
